The hardware report is all-or-nothing today. If WMI cannot answer for one class, FillPostData throws partway through. That can happen because the class does not exist on that Windows version, the service refuses access, or the query never returns. The throw leaves no usable post, and a query that hangs stalls the caller indefinitely. The blocks gathered before the failure also stay in the object's buffer and are repeated by the next call. One failing class should cost only its own lines: its header still appears, the other classes are reported as usual, and no query waits forever.

AddHardwareInfos builds one block per WMI class. It starts the block with the title line, runs "SELECT * FROM" plus the title through a ManagementObjectSearcher, and walks every returned instance and its properties. It keeps the non-null values whose names are in the filter list. Only after the whole enumeration succeeds does it append the block to m_InfosData. FillPostData calls it five times in a row, then appends version, user and data to m_PostData, and finally resets m_InfosData to an empty string.

Nothing in that chain expects the WMI side to fail. It can fail in several ordinary ways. Win32_DisplayConfiguration is an old class and may be missing or broken on some systems. The WMI service can be stopped or deny access. Win32_NetworkAdapterConfiguration can take a long time on machines with many virtual adapters. A failure shows up as a ManagementException from Get or from the enumeration, and sometimes as a COMException or an UnauthorizedAccessException. A hang shows up as nothing at all, because the searcher is created with default options and so has no timeout.

Any of those exceptions leaves AddHardwareInfos before its final append and then leaves FillPostData. Two bad things follow. The caller gets an exception instead of a report, although four of the five classes may be perfectly readable. And the reset of m_InfosData at the end of FillPostData never runs. The comment there says the reset keeps a second call from repeating the first call's blocks, but that promise holds only on the happy path. The blocks already appended stay in the buffer and come out again in front of the next call's blocks.

Take a machine where the Win32_DisplayConfiguration query throws a ManagementException. Today m_InfosData holds "Win32_NetworkAdapterConfiguration:\n" with its MACAddress lines, then "Win32_OperatingSystem:\n" with its lines, when the exception escapes. m_PostData holds only what InitPostData put there, and the caller sees the exception. Under the new code that class yields just "Win32_DisplayConfiguration:\n". The processor and computer-system blocks follow as usual, and the data field carries all five headers in the same order as before.

I want the failure contained per class, inside AddHardwareInfos. The alternative is a single try around the five calls in FillPostData. That would still throw away every class after the failing one, so it does not meet the goal. Catching per class keeps the sequence of five titled blocks intact, and whatever reads the data field can rely on that sequence. The block for a failed class keeps its header and carries no lines. I deliberately do not invent an error line such as "Error = ...". The posted text is a stored format that the server side may rest on, and a header with no lines already appears today for a class with no matching values. So the new case uses a shape the format already has.

The next question is what happens to lines already read from a class that fails midway through the enumeration. Today those lines are lost with the exception, because the append comes last. I keep that property by collecting the property lines into a local separate from the header. The catch blocks empty that local, so a block never holds half an answer. Suppose one network adapter configuration has been read and the next instance throws. The result is "Win32_NetworkAdapterConfiguration:\n" alone, not one MAC address that looks like the full list.

For the hang I set searcher.Options.Timeout to a fixed span held in a static readonly field. Ten seconds is generous for any of these five classes. When the span runs out, WMI raises a ManagementException with the timed-out code, so the same catch covers it with no special path. A slow but healthy query that needs more than that now yields a header-only block where it used to eventually produce lines. That is the trade the task asks for, and I say so in the comment on the new field.

I am restructuring the query code anyway, so I also put the searcher, the ManagementObjectCollection and each ManagementObject under using. These wrap COM objects, and a failing or timed-out query is exactly when leaving them to the finalizer is least welcome. This adds nesting, so the filtering body moves deeper, but its condition and the "Name = value" line it writes stay character for character the same. Writing using (share) on the foreach variable is legal, because the using statement only disposes the variable and never assigns it.

I catch only ManagementException, COMException and UnauthorizedAccessException. These are the ways WMI itself reports trouble. A broad catch of Exception would also swallow real bugs in this code, such as a null filter list, and I would rather those keep surfacing. COMException needs System.Runtime.InteropServices, so that import comes in beside System.Management.

FillPostData also gets a try/finally around everything after InitPostData. The reset of m_InfosData moves into the finally, so the comment's promise holds even if something not caught per class escapes. That could be an exception type I chose not to catch, or a failure while assembling m_PostData. The comment is reworded to say that. The field's summary comment is widened in the same way, and the file header gains a sentence about failed classes, which now contribute only their header.

For callers, the success path is unchanged. The query text, the filters, the property order from WMI, the value formatting and the three appended parameters are the same, so a healthy machine posts exactly what it posts today. The noticeable differences are three. FillPostData no longer throws for WMI failures. A class that fails or times out appears as a bare header. A stuck query returns after the timeout instead of never. The caller in EditorWebStats constructs the request and calls the parameterless FillPostData, and it probably benefits directly, since it no longer needs to guard that call against WMI trouble.

A test should pin down several things. A class name that WMI rejects, for example a deliberately bogus title fed through AddHardwareInfos, must yield exactly the title line followed by ":\n" and no exception. The other blocks of the same FillPostData call must still be present and in order. A second FillPostData on the same object must not contain the first call's blocks twice, including after a run in which a class failed. On a normal machine the data text must stay identical to what the current code produces.

@@ -3,13 +3,15 @@
  * index.php. FillPostData first calls InitPostData, then runs one query per WMI class. Each query
  * appends a titled block of "Name = value" lines to m_InfosData. Afterwards it adds the version,
  * the user's last name and that text to m_PostData, and empties the buffer. Sending is done by the
- * base class.
+ * base class. A WMI class that cannot be queried, or does not answer in time, contributes only its
+ * header, so the other classes are still reported.
  */
 using System;
 using System.Collections.Generic;
 using HHTools.Helper;
 
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace HHTools.WebStats
 {
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Holds the text blocks built during one FillPostData call; it is emptied when that call
-        /// ends.
+        /// ends, also when it ends with an exception.
         /// </summary>
         private string m_InfosData;
+
+        /// <summary>
+        /// Longest wait for one WMI answer. A class that takes longer is reported with its header
+        /// only, like a class that fails.
+        /// </summary>
+        private static readonly TimeSpan m_QueryTimeout = TimeSpan.FromSeconds(10);
 
         // Per page filters
         private List<string> m_NetworkAdapterConfigurationFilters = new List<string>() { "MACAddress" };
@@ -46,32 +54,61 @@
         /// so it must be a valid class name. Every instance returned, for example each network
         /// adapter, adds its matching properties under that single header. A processor thus gives
         /// "Win32_Processor:\nName = ...\nMaxClockSpeed = ...\n".
+        /// If the query fails or times out, the header is still appended but none of the lines
+        /// read so far, so a block never holds half an answer.
         /// </summary>
         private void AddHardwareInfos(string title, List<string> filterProperties)
         {
             string infos = title + ":\n";
+            string lines = "";
 
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + title);
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + title))
+                {
+                    searcher.Options.Timeout = m_QueryTimeout;
 
-            foreach (ManagementObject share in searcher.Get())
-            {
-                foreach (PropertyData PC in share.Properties)
-                {
-                    // Properties with a null value are skipped, so they leave no line at all.
-                    if (PC != null && !string.IsNullOrEmpty(PC.Name) && PC.Value != null)
+                    using (ManagementObjectCollection results = searcher.Get())
                     {
-                        if (filterProperties.Contains(PC.Name))
+                        foreach (ManagementObject share in results)
                         {
-                            // Values are written with ToString, so an array-valued property
-                            // appears as its type name rather than its elements.
-                            string value = PC.Value.ToString();
-                            infos += PC.Name + " = " + value + "\n";
+                            using (share)
+                            {
+                                foreach (PropertyData PC in share.Properties)
+                                {
+                                    // Properties with a null value are skipped, so they leave no line at all.
+                                    if (PC != null && !string.IsNullOrEmpty(PC.Name) && PC.Value != null)
+                                    {
+                                        if (filterProperties.Contains(PC.Name))
+                                        {
+                                            // Values are written with ToString, so an array-valued property
+                                            // appears as its type name rather than its elements.
+                                            string value = PC.Value.ToString();
+                                            lines += PC.Name + " = " + value + "\n";
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                 }
             }
+            catch (ManagementException)
+            {
+                // Unknown class, refused query or timeout: keep the header, drop the partial lines.
+                lines = "";
+            }
+            catch (COMException)
+            {
+                // The WMI service could not be reached.
+                lines = "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lines = "";
+            }
 
-            m_InfosData += infos;
+            m_InfosData += infos + lines;
         }
 
         public void FillPostData()
@@ -80,27 +117,32 @@
             // holds.
             InitPostData();
 
-            AddHardwareInfos("Win32_NetworkAdapterConfiguration", m_NetworkAdapterConfigurationFilters);
-            AddHardwareInfos("Win32_OperatingSystem", m_OperatingSystemFilters);
-            AddHardwareInfos("Win32_DisplayConfiguration", m_DisplayConfigurationFilters);
-            AddHardwareInfos("Win32_Processor", m_ProcessorFilters);
-            AddHardwareInfos("Win32_ComputerSystem", m_ComputerSystemFilters);
+            try
+            {
+                AddHardwareInfos("Win32_NetworkAdapterConfiguration", m_NetworkAdapterConfigurationFilters);
+                AddHardwareInfos("Win32_OperatingSystem", m_OperatingSystemFilters);
+                AddHardwareInfos("Win32_DisplayConfiguration", m_DisplayConfigurationFilters);
+                AddHardwareInfos("Win32_Processor", m_ProcessorFilters);
+                AddHardwareInfos("Win32_ComputerSystem", m_ComputerSystemFilters);
 
 
-            // "Unknown" is used only when there are no user infos at all; a null LastName inside
-            // them is appended as an empty value.
-            string lastName = "Unknown";
-            if(m_UserInfos != null)
+                // "Unknown" is used only when there are no user infos at all; a null LastName inside
+                // them is appended as an empty value.
+                string lastName = "Unknown";
+                if(m_UserInfos != null)
+                {
+                    lastName = m_UserInfos.LastName;
+                }
+                m_PostData += "&version=" + Editor.Version;
+                m_PostData += "&user=" + lastName;
+                m_PostData += "&data=" + m_InfosData;
+            }
+            finally
             {
-                lastName = m_UserInfos.LastName;
+                // Clearing the buffer, also when an exception escapes, stops a later FillPostData
+                // call on the same object from repeating the blocks of this one.
+                m_InfosData = "";
             }
-            m_PostData += "&version=" + Editor.Version;
-            m_PostData += "&user=" + lastName;
-            m_PostData += "&data=" + m_InfosData;
-
-            // Clearing the buffer stops a second FillPostData call on the same object from
-            // repeating the blocks of the first.
-            m_InfosData = "";
         }
     }
 }
